When a measurer correction exchange with the terminal goes wrong, the operator usually sees nothing. A failed read or write at any step is swallowed, a reply too short to interpret is dropped, and pressing the correction button for a terminal without a memory map is not handled at all. Since the dialog closes as soon as the correction is confirmed, an operator can believe values were applied when they never were. Each of these failures should produce an error message saying which step failed and what that means, including the entered voltage and current where relevant. Successful exchanges must behave as before.

The correction runs as a chain of asynchronous reads and writes, each one started by the completion of the one before or by the operator. That design depends on something happening when a link breaks, and at present nothing does. Both HandleError methods, the one for reads and the one for writes, have empty bodies. If the terminal stops answering, the chain simply ends and the operator is left looking at a form that gives no sign of it.

The write side is the most harmful case. CorrectClick sets DialogResult to OK on the correction form before anything has been sent, so the dialog goes away at once. If the write that carries the values then fails, the only difference from success is that a confirmation never appears. Absence of a message is a poor signal, and for a calibration step it is easy to take it for a completed job.

The same silence exists in the read handler. The first four bytes of a reply are skipped, and if fewer than four remain the method returns without a word. Take a reply of six bytes: the payload is two bytes long, two is less than four, and today the exchange stops there. With the new check the condition is the same, but the operator is told that the terminal returned an incomplete reply with 2 data bytes when at least 4 are needed. A reply of eight bytes leaves exactly four and passes, now as before.

The button handler has a different gap. It returns quietly when there is no terminal, which is reasonable, but it goes straight on to memBlock.Address for any terminal it does have. The block is probably taken from the terminal's memory map when the terminal is assigned, so a terminal without a map most likely leaves it either unset or still describing an earlier device. The first ends in an exception and the second in a read at an address that does not belong to this terminal. Neither tells the operator anything useful.

For that case I test MemMapManager on the terminal and not memBlock itself. A null test on the block would catch only the unset field and would let a leftover block through. The map is the thing that is really missing, and the message can say so. The visible consequence is that a terminal without a map is now refused even if a block from an earlier one is still held, which is the safer outcome.

The messages have to depend on the step, because the client ids mean different things to the operator. A failure of REQ_READ_HR happens before anything has been written, so it is true to say the correction was not started and can be tried again. A failure of REQ_READ_HR_2 comes after the request has already been written, so saying that nothing was started would be wrong. That text says instead that the request was written but the dialog cannot be opened without the terminal's state.

An incomplete reply and a failed read have the same consequences at each step; only the reason differs. I therefore want one small method, ShowReadError, that takes the reason and the client id and adds the matching consequence on a new line. The alternative is a second switch inside the length check, and two copies of the same texts would drift apart. An id the method does not know produces no message, since there is nothing truthful to say about a step that does not exist.

Writes need four distinct texts and are reported from one place only, so a switch directly in the write HandleError is enough. A failed request means the dialog was not opened. A failed value write means the correction was not completed. A failed final step is subtler, because the values have been written but the closing word has not been confirmed, so the text says the correction may not be in effect and asks for a check before repeating it. A failed exit write warns that the terminal may still report itself as busy.

I word all of these as the terminal not confirming something, never as the terminal refusing it. An error callback probably covers timeouts as well, and after a timeout the device may have acted on the write anyway. Claiming a definite refusal would swap one false impression for another.

For the two correction writes the operator also needs the numbers, because the dialog that held them is gone by the time the failure arrives. Reading them back from measCorrectForm in the error handler is no option, since the form may be disposed or the field cleared. CorrectClick therefore keeps a formatted copy in enteredCorrection before the write is queued. With a voltage of 220 and a current of 5, a failed value write produces nothing today; it will say that the terminal did not confirm the entered values (voltage 220, current 5). Formatting the copy where the values are read means it follows the culture of the thread that handles the click.

I considered going further and writing the exit word automatically when a correction write fails, so that the terminal is released. I decide against it here. It would add traffic to the exchange in a situation where the device's state is unknown, and whether the terminal tolerates that order is a question about its protocol, not about error messages. The sequence of words sent stays as it is, and only the reporting is different.

The existing messages come from Resources, while the new ones are constants in the class. The resource entries are kept separately, and this piece of work is confined to the form. I group all the texts together so that moving them into resources later is a mechanical step. The cost is that the new messages are not localised until then, which I accept because an untranslated explanation is better than none.

One point still has to be checked: whether the reader and writer call HandleError once per request or once per attempt. If it is once per attempt, a dead connection could produce several messages for a single click, and the remedy would belong in the retry logic. The messages go through Common.Common.ShowError directly from the callback, and the busy message should already take that route, so I expect no new threading concern.

A test should pin down the mapping from step to message by calling the explicit interface methods with each client id: two read ids with distinct consequences, four write ids with distinct texts, and silence for an unknown id. It should also cover the length boundary, with seven bytes reported and eight bytes accepted, and check that the value texts contain what was entered. Finally it should confirm that a terminal without a memory map gets the message and that no read is queued for it. Creating the form still takes no arguments, so MainForm, which constructs it that way, is unaffected.

@@ -6,6 +6,9 @@
  * opens; its correction button writes word 2 with voltage and current, then word 3, while closing
  * the dialog any other way writes word 4. Reader and writer callbacks use separate client-id sets,
  * told apart by which interface method receives them.
+ * A failed read or write, an incomplete reply and a terminal without a memory map each end the
+ * exchange with an error message that names the failed step; nothing more is sent to the terminal
+ * in these cases.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,74 @@
         /// </summary>
         private MeasurerCorrectionForm measCorrectForm;
 
+        /// <summary>
+        /// Voltage and current last confirmed in the correction dialog, formatted for error
+        /// messages. The dialog is already closed when a failed write is reported, so the values
+        /// cannot be read from it any more.
+        /// </summary>
+        private string enteredCorrection = string.Empty;
+
+        #region Correction error messages
+
+        private const string MSG_NO_MEMORY_MAP =
+            "The memory map of the terminal is not available. " +
+            "The measurer correction cannot be started.";
+
+        // Reasons for a failed read; ShowReadError adds the consequence.
+        private const string MSG_READ_FAILED =
+            "The measurer correction state could not be read from the terminal.";
+        private const string MSG_READ_INCOMPLETE =
+            "The terminal returned an incomplete reply: {0} data bytes, at least 4 are needed.";
+
+        // Consequences of a failed read, one for each read step.
+        private const string MSG_NOT_STARTED =
+            "The measurer correction was not started. Check the connection and try again.";
+        private const string MSG_STATE_UNKNOWN =
+            "The correction request was written, but the correction dialog cannot be opened " +
+            "without the state of the terminal.";
+
+        // Failed writes, one for each write step. An error may also mean a missing answer, so the
+        // texts speak of a missing confirmation and not of a refusal.
+        private const string MSG_REQUEST_FAILED =
+            "The terminal did not confirm the request to start the measurer correction. " +
+            "The correction dialog was not opened.";
+        private const string MSG_VALUES_FAILED =
+            "The terminal did not confirm the entered values ({0}). " +
+            "The measurer correction was not completed.";
+        private const string MSG_FINISH_FAILED =
+            "The entered values ({0}) were written, but the terminal did not confirm the final step. " +
+            "The measurer correction may not be in effect; check the measurements before repeating it.";
+        private const string MSG_EXIT_FAILED =
+            "The terminal did not confirm leaving the measurer correction. " +
+            "It may still report itself as busy.";
+
+        /// <summary>
+        /// Shows why a correction read failed, followed by what that means for the step the read
+        /// belongs to. Unknown client ids are ignored.
+        /// </summary>
+        private void ShowReadError(string reason, int clientid) {
+            string consequence;
+
+            switch (clientid) {
+                case REQ_READ_HR:
+                    consequence = MSG_NOT_STARTED;
+                    break;
+
+                case REQ_READ_HR_2:
+                    // The request word is already written at this point, so the text must not claim
+                    // that nothing was started.
+                    consequence = MSG_STATE_UNKNOWN;
+                    break;
+
+                default:
+                    return;
+            }
+
+            Common.Common.ShowError(reason + Environment.NewLine + consequence);
+        }
+
+        #endregion
+
         public ARMUpaskSettingsForm() {
             this.upaskManageControl = new UpaskManageControl();
             this.mainTableLayoutPanel.Controls.Add(this.upaskManageControl, 1, 0);
@@ -73,6 +144,13 @@
                 return;
             }
 
+            // Without a memory map memBlock is either unset or left over from another terminal, so
+            // there is no valid address to read.
+            if (_term.MemMapManager == null) {
+                Common.Common.ShowError(MSG_NO_MEMORY_MAP);
+                return;
+            }
+
             // Reads the whole block; the reply arrives in ISubscriber.Handle with client id
             // REQ_READ_HR.
             MemReaderInfo meminfo = new MemReaderInfo(memBlock.Address, memBlock.Size);
@@ -85,6 +163,10 @@
             }
 
             measCorrectForm.DialogResult = DialogResult.OK;
+
+            // Kept before the write is queued, so that a failure can name the values that were
+            // entered.
+            enteredCorrection = string.Format("voltage {0}, current {1}", measCorrectForm.Voltage, measCorrectForm.Curent);
 
             // Payload is word 2 followed by the raw bytes of Voltage and Curent, all written from
             // the block's start address.
@@ -108,8 +190,10 @@
             // flag and the state.
             byte[] value = data.Skip(4).ToArray();
 
-            // With fewer than 4 payload bytes neither value can be read, so the reply is ignored.
+            // With fewer than 4 payload bytes the two values cannot both be read, so the exchange
+            // stops with an error message.
             if (value.Length < 4) {
+                ShowReadError(string.Format(MSG_READ_INCOMPLETE, value.Length), clientid);
                 return;
             }
 
@@ -166,7 +250,11 @@
             }
         }
 
+        /// <summary>
+        /// A failed read ends the exchange, so the user is told which step was not reached.
+        /// </summary>
         void ISubscriber.HandleError(List<byte> data, MemReaderInfo memreaderinfo, int clientid) {
+            ShowReadError(MSG_READ_FAILED, clientid);
         }
 
         #endregion
@@ -201,7 +289,29 @@
             }
         }
 
+        /// <summary>
+        /// A failed write ends the exchange. The correction dialog is closed before its values are
+        /// written, so this message is the only sign that they may not have been applied.
+        /// </summary>
         void ISubscriberWrite.HandleError(List<byte> data, MemWriterInfo memwriterinfo, int clientid) {
+            switch (clientid) {
+                case REQ_WRITE_REQUEST:
+                    Common.Common.ShowError(MSG_REQUEST_FAILED);
+                    break;
+
+                case REQ_WRITE_CORRECTION1:
+                    Common.Common.ShowError(string.Format(MSG_VALUES_FAILED, enteredCorrection));
+                    break;
+
+                case REQ_WRITE_CORRECTION2:
+                    // The values themselves were written; only the closing word is unconfirmed.
+                    Common.Common.ShowError(string.Format(MSG_FINISH_FAILED, enteredCorrection));
+                    break;
+
+                case REQ_WRITE_EXIT:
+                    Common.Common.ShowError(MSG_EXIT_FAILED);
+                    break;
+            }
         }
 
         #endregion
